When selected entries are grouped, the list of refused merges is misleading. An entry turned down by one group but accepted by the next is still listed as refused, the same sentence can appear several times, and nothing says which tiers it concerns. Worse, if a linked company bank account cannot be found, grouping stops halfway and an entry already taken out of its tiers disappears from the form. The report should hold only real refusals, once each, with the tiers number. A group with an unknown account should stay unmerged and be reported, while the other groups still go through.

GroupLines has two stages that matter here. The first walks the candidates of each tiers and puts each one into the first group that CanGroup accepts, or opens a new group. The second takes each group with more than one entry, removes its parts from the tiers list and the account list, and puts the group in their place. Both stages can fail to merge something, and both describe that failure badly.

In the first stage, every refusal goes straight into reasons, inside the loop over the existing groups. At that moment the code does not yet know how the search ends. If group one refuses the entry and group two accepts it, the break leaves the loop with the first refusal already recorded. The user is then told that a merge was not allowed for an entry that was in fact merged.

Take a tiers F001 with three selected entries A, B and C. B cannot join A, while C cannot join A but can join B, and both refusals carry the same text R. Today A opens group one, B adds R and opens group two, then C adds R again and joins B. The report holds R twice, although one fact explains the result: the selection splits into A on one side and B with C on the other.

The cure is to keep the refusals of the current entry apart until the search is over. I collect them in entry_reasons, which starts empty for each entry that faces existing groups, and copy them to the report only in the branch where grp_entry is still null. In the example B reports R, C reports nothing, and the user reads a single line, "F001 - R".

I want to be sure this never hides a split completely. A second group exists only because some entry was refused by every group before it, and that entry still reports all its refusals. So whenever the present code records at least one refusal, the new code records at least one too. The report gets shorter, never empty where it had something to say.

The tiers number matters because one run can cover several tiers: the groups are kept per ct_num and reasons is shared between them. A bare sentence about a refused merge does not say where to look. I put the number in front with a dash. It needs no translation, and the text coming from CanGroup stays exactly as it is. Whether some of those texts already name the tiers still has to be checked; if they do, the line is a little redundant but not wrong.

Repeats also go away at this point. An entry refused by two groups for the same cause, or two entries of one tiers refused with the same sentence, produce identical lines, and the second adds nothing. I compare the finished line including the number, so the same sentence for F001 and F002 stays as two lines. A plain Contains on the list is enough for a selection made by hand, and it keeps the order in which refusals are met.

The second stage has the more serious weakness. For each sub entry the code first calls tiers.RemoveEntry and only then looks up the account with First. If no listed account has that number, First throws an InvalidOperationException whose message says only that the sequence contains no elements. By then the entry has left its tiers list, and the group that should replace it has not been inserted.

Suppose F002 has A and B, both linked to account 12, and 12 is not in _bankAccountsEntries. Today A leaves the tiers list, the lookup throws, B stays, and no grouped entry appears. Every later group is skipped, and so is the Refresh at the end of the method. With the new order both entries remain where they were, the report says "F002 - Company bank account 12 is not in the bank account list.", and the loop moves on to the next group.

The existing comment argues that any real number is a listed account, so this state should probably never occur. I do not treat that as a reason to leave the order alone. The price of being wrong is a payment that silently drops out of the preparation, while checking first costs a few lookups in what is probably a short list of accounts. The grouped entry itself is checked as well as its parts, because its own lookup comes after all the removals and would fail at an even worse moment.

I considered wrapping the swap in a try block and putting the entries back on failure. That needs their old positions in two lists and a rollback that can itself go wrong. Replacing First with FirstOrDefault and skipping a missing account would be shorter, but it would merge entries whose account link is already broken and hide the fault. Looking before touching anything is simpler than both. Leaving such a group out also matches what the code already does with a group of one entry, which is dropped while the entry stays in place.

The same condition on CompanyBankAccount stands twice in the swap, and the check needs it again, so it becomes one small method, and the lookup becomes another. With the check and the swap sharing both, they cannot disagree about which entries count as linked. Entries with no number or on the empty account still pass without any lookup. The sentence for a missing account is a literal in the code, since it describes a broken state and not a user's choice; it can move to the resources later if it should be translated.

Successful merges keep their present behaviour. The order of candidates, the choice of the first accepting group and the calls to RemoveEntry and AddEntry are the same for a group whose accounts are all listed. A group left out uses continue before anything is removed or placed. GroupLines keeps its name and takes no arguments, so the form code that calls it is not affected, and the new methods are private.

A test should pin the three-entry case: one refusal line, starting with the tiers number, with B and C merged and A untouched. A second should refuse with the same text under two tiers and expect two lines. A third should link two compatible entries to a number that is not listed, next to another tiers with a valid pair, and expect the first pair still in its tiers list, the valid pair merged, and a report naming the missing account. Entries on the empty account should still group without any line about accounts.

@@ -283,12 +283,15 @@
 
         /// <summary>
         /// Collects selected entries per tiers, merges compatible ones into new grouped entries,
-        /// swaps them into the tiers and bank account lists, and then reports refused merges.
+        /// swaps them into the tiers and bank account lists, and then reports the merges that did
+        /// not happen. A group is swapped in only when every account it needs is listed, so a
+        /// missing account leaves the entries of that group where they are.
         /// </summary>
         private void GroupLines()
         {
             // entries_to_group_dico holds the candidates per CT_Num, grp_entries_dico the groups
-            // built from them, index_dico the insert position, and reasons the refusal messages.
+            // built from them, index_dico the insert position, and reasons the lines of the
+            // report, each starting with the CT_Num it concerns.
             Dictionary<string, List<PaymentPreparationEntry>> entries_to_group_dico = new Dictionary<string, List<PaymentPreparationEntry>>();
             Dictionary<string, List<PaymentPreparationEntry>> grp_entries_dico = new Dictionary<string, List<PaymentPreparationEntry>>();
             Dictionary<string, int> index_dico = new Dictionary<string, int>();
@@ -343,6 +346,9 @@
 
             PaymentPreparationEntry grp_entry;
             string reason;
+            // The refusals met by the current entry are kept apart until it is known whether
+            // another group takes it.
+            List<string> entry_reasons;
             
             foreach (string ct_num in entries_to_group_dico.Keys)
             {
@@ -360,22 +366,28 @@
                         }
                         else
                         {
+                            entry_reasons = new List<string>();
                             foreach (PaymentPreparationEntry grp_entry_test in grp_entries_dico[ct_num])
                             {
                                 reason = null;
-                                // The entry joins the first existing group that accepts it. Each
-                                // refusal adds its reason, and when no group accepts, a new group
-                                // is started.
+                                // The entry joins the first existing group that accepts it. A
+                                // refusal is only noted here, because a later group may still
+                                // take the entry. When no group accepts, a new group is started.
                                 if (PaymentPreparationEntry.CanGroup(grp_entry_test, entry_to_group, out reason))
                                 {
                                     grp_entry = grp_entry_test;
                                     break;
                                 }
                                 else
-                                    reasons.Add(reason);
+                                    entry_reasons.Add(reason);
                             }
                             if (grp_entry == null)
                             {
+                                // Every existing group refused the entry, so its refusals are
+                                // real and go to the report.
+                                foreach (string entry_reason in entry_reasons)
+                                    AddGroupingReason(reasons, ct_num, entry_reason);
+
                                 grp_entry = new PaymentPreparationEntry();
                                 grp_entries_dico[ct_num].Add(grp_entry);
                             }
@@ -393,9 +405,19 @@
                 foreach (PaymentPreparationEntry groupedEntry in grp_entries_dico[ct_num])
                 {
                     // A group that received only one entry is dropped. That entry stays where it
-                    // is.
+                    // is. A group that needs an unlisted account is dropped too, and reported.
                     if (groupedEntry.Entries.Count > 1)
                     {
+                        // The accounts are checked before either list changes, so a missing one
+                        // cannot leave the group half swapped.
+                        PaymentPreparationEntry unlisted_entry = FindUnlistedEntry(groupedEntry);
+                        if (unlisted_entry != null)
+                        {
+                            AddGroupingReason(reasons, ct_num, string.Format(
+                                "Company bank account {0} is not in the bank account list.", unlisted_entry.CompanyBankAccount));
+                            continue;
+                        }
+
                         foreach (PaymentPreparationEntry sub_entry in groupedEntry.Entries)
                         {
                             // Each merged entry leaves its tiers list and, when linked to a real
@@ -404,13 +426,8 @@
                             tiers.RemoveEntry(sub_entry);
                             // Entries linked to the empty bank account placeholder are not tracked
                             // by any bank account, so no bank account entry is looked up for them.
-                            // Any other number is a listed account, as FillBankAccountsEntries
-                            // unlinks the others.
-                            if (sub_entry.CompanyBankAccount.HasValue && sub_entry.CompanyBankAccount != Program.EmptyCompanyBankAccount.EB_No)
-                            {
-                                PaymentPreparationBankAccountEntries bank_account = _bankAccountsEntries.Where(b => b.EB_No == sub_entry.CompanyBankAccount).First();
-                                bank_account.RemoveEntry(sub_entry);
-                            }
+                            if (IsLinkedToBankAccount(sub_entry))
+                                FindBankAccountEntries(sub_entry).RemoveEntry(sub_entry);
                         }
                         // For entries [X, A, Y, B] with A and B merged into G, the index is 1.
                         // Removal leaves [X, Y], and insertion gives [X, G, Y]. The increment
@@ -425,11 +442,8 @@
 
                         // The group is registered with its account only for a real account number,
                         // which matches how the sub entries were removed.
-                        if (groupedEntry.CompanyBankAccount.HasValue && groupedEntry.CompanyBankAccount != Program.EmptyCompanyBankAccount.EB_No)
-                        {
-                            PaymentPreparationBankAccountEntries bank_account = _bankAccountsEntries.Where(b => b.EB_No == groupedEntry.CompanyBankAccount).First();
-                            bank_account.AddEntry(groupedEntry);
-                        }
+                        if (IsLinkedToBankAccount(groupedEntry))
+                            FindBankAccountEntries(groupedEntry).AddEntry(groupedEntry);
                     }
                 }
             }
@@ -444,6 +458,51 @@
 
             ((IRefreshable)this).Refresh();
         }
+
+        /// <summary>
+        /// Tells whether an entry carries a real account number, and not the empty account or no
+        /// number at all.
+        /// </summary>
+        private static bool IsLinkedToBankAccount(PaymentPreparationEntry entry)
+        {
+            return entry.CompanyBankAccount.HasValue && entry.CompanyBankAccount != Program.EmptyCompanyBankAccount.EB_No;
+        }
+
+        /// <summary>
+        /// Returns the listed account an entry is linked to, or null when no listed account has
+        /// its number.
+        /// </summary>
+        private PaymentPreparationBankAccountEntries FindBankAccountEntries(PaymentPreparationEntry entry)
+        {
+            return _bankAccountsEntries.Where(b => b.EB_No == entry.CompanyBankAccount).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first entry, among the parts of a group and then the group itself, whose
+        /// real account number is not listed, or null when the group can be swapped in.
+        /// </summary>
+        private PaymentPreparationEntry FindUnlistedEntry(PaymentPreparationEntry grouped_entry)
+        {
+            foreach (PaymentPreparationEntry sub_entry in grouped_entry.Entries)
+                if (IsLinkedToBankAccount(sub_entry) && FindBankAccountEntries(sub_entry) == null)
+                    return sub_entry;
+
+            if (IsLinkedToBankAccount(grouped_entry) && FindBankAccountEntries(grouped_entry) == null)
+                return grouped_entry;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a line to the grouping report, starting with the tiers number. A line that is
+        /// already there is not repeated.
+        /// </summary>
+        private static void AddGroupingReason(IList<string> reasons, string ct_num, string reason)
+        {
+            string line = ct_num + " - " + reason;
+            if (!reasons.Contains(line))
+                reasons.Add(line);
+        }
         #endregion
     }
 }
